In the drugs request handler, every lookup stores its result in a shared untyped variable and leaves the switch, and the success response is only built at the bottom of the method. The error response is written out in full in the middle of the same switch. The routing from request segment to query is therefore buried in repeated plumbing. Each lookup should read as one step that ends in its response, with the response shapes kept apart from the routing. Responses, error text, status values and exceptions must stay exactly as they are today.

DoHandleJsRequest does two jobs at once. It decides which query on Db answers the request, and it builds the JavaScriptRequestResponse that carries the answer. The two are tied together by a local called data, declared as object at the top, assigned in each of the six query cases, and read once after the switch. Each of those cases needs an assignment and a break to say something that is really a single step: run this query and return what it gives.

The fallback does not follow that pattern. It leaves the method from inside the switch with a fully written response, so the failure exit sits in the middle and the success exit at the end. To see what "interactions" returns, a reader goes from the case to the break, past the default block, to the final return. Nothing here misbehaves; the cost is in reading it and in adding another segment, which means repeating the assign and break pair again.

I want every case to end the method itself. The query cases return a success response around the awaited result, and the default returns an error response around its message. The two response shapes move into small private methods beside the dispatcher, SuccessResponse and ErrorResponse. With that, data has no purpose and the breaks go too. Since there is a default and every section returns, the end of the switch is unreachable and the compiler asks for no return after it.

One alternative is to move the switch into a method that returns only the query result and let the caller wrap it. That needs a way to say that no segment matched, and null is the obvious signal. But a null result from a query is wrapped as a success today, and I can't rule out that some query yields one, so null would blur two different outcomes. A switch expression would be shorter still, but it depends on a newer language version than these lines prove the project uses. Plain returns avoid both questions.

I also considered a single method taking the serialized text and a status flag. It would leave the Serialize(false) calls and a bare true or false at each call, so the cases would gain little. Two methods named for their outcome keep each status next to the kind of body it belongs to. SuccessResponse takes object, which is the type data has now, so JSendSuccess<object> is built with the same type argument and serialization has no reason to differ.

Take "drugs/names" with name=aspirin. Under the present lines the "names" case matches because name is not null, data receives the result of QueryDrugsByMultumName("aspirin"), and the code after the switch wraps it with Status true. Under the new lines the same case matches, the same call is awaited, and SuccessResponse wraps the result with Status true. For "drugs/names" with no query, name is null, the guard fails, and the default answers with "Invalid resource: " followed by FullResource and Status false, both before and after.

The allergies case deserves care because its arguments can throw. With categories=abc, long.Parse raises a FormatException while the arguments are being evaluated, before the query runs. That remains so: the argument expressions keep their order, and SuccessResponse is only reached once the await has finished. Turning that exception into an error response would be a change of behaviour, so I leave it alone, and the comment above the call stays true.

I leave the repeated QueryList("ids") calls as they are. Reading the list once before the switch would also read it for the two lookups by name, which do not need it, and what it does when ids is absent would then matter to them. The guards on name stay on their cases for a similar reason: they are what sends a lookup without a name to the default.

The handler is registered under its Resource through HandleJsRequest, and neither that registration nor the signature of DoHandleJsRequest is affected. A test should pin down one success per segment with Status true, the error text and Status false for "drugs/names" without a name and for an unknown segment, the synonyms flag being true only for the exact text "true", and the FormatException for a category that is not a number. One thing still to be checked is that the base class has no member with either new name, since hiding one would bring a compiler warning.

@@ -28,7 +28,6 @@
 
         protected override async Task<JavaScriptRequestResponse> DoHandleJsRequest()
         {
-            object data;
             // name stays null when absent; only the name-based cases test it, and the check cases
             // ignore it.
             QueryValues.TryGetValue("name", out string name);
@@ -37,40 +36,45 @@
                 // With no second segment, drug definitions for the name are returned. Synonyms are
                 // included only for the exact text "true", so "True" or "1" leave them off.
                 case null when name != null:
-                    data = await Db.QueryDrugDefinitionForName(name, QueryValues.TryGetValue("synonyms", out string synonyms) && synonyms == "true");
-                    break;
+                    return SuccessResponse(await Db.QueryDrugDefinitionForName(name, QueryValues.TryGetValue("synonyms", out string synonyms) && synonyms == "true"));
                 case "names" when name != null:
-                    data = await Db.QueryDrugsByMultumName(name);
-                    break;
+                    return SuccessResponse(await Db.QueryDrugsByMultumName(name));
                 case "interactions":
-                    data = await Db.QueryDrugDrugInteractions(QueryList("ids"));
-                    break;
+                    return SuccessResponse(await Db.QueryDrugDrugInteractions(QueryList("ids")));
                 case "food":
-                    data = await Db.QueryDrugFoodInteractions(QueryList("ids"));
-                    break;
+                    return SuccessResponse(await Db.QueryDrugFoodInteractions(QueryList("ids")));
                 case "duplication":
-                    data = await Db.QueryTherapeuticDuplication(QueryList("ids"));
-                    break;
+                    return SuccessResponse(await Db.QueryTherapeuticDuplication(QueryList("ids")));
                 case "allergies":
                     // categories are parsed with long.Parse, so a non-numeric id such as
                     // categories=abc throws FormatException instead of returning a JSend error
                     // here.
-                    data = await Db.QueryDrugAllergyInteractions(QueryList("categories").Select(long.Parse).ToArray(), QueryList("allergydrugs"), QueryList("ids"));
-                    break;
+                    return SuccessResponse(await Db.QueryDrugAllergyInteractions(QueryList("categories").Select(long.Parse).ToArray(), QueryList("allergydrugs"), QueryList("ids")));
                 // Reached for any other segment, and for "drugs" or "drugs/names" without a name,
                 // such as drugs/names with no query.
                 default:
-                    return new JavaScriptRequestResponse()
-                    {
-                        Result = new JSendError("Invalid resource: " + FullResource).Serialize(false),
-                        Status = false
-                    };
+                    return ErrorResponse("Invalid resource: " + FullResource);
             }
+        }
+
+        /// <summary>Wraps a query result in a JSend success.</summary>
+        private static JavaScriptRequestResponse SuccessResponse(object data)
+        {
             return new JavaScriptRequestResponse()
             {
                 Result = new JSendSuccess<object>(data).Serialize(false),
                 Status = true
             };
         }
+
+        /// <summary>Wraps a message in a JSend error.</summary>
+        private static JavaScriptRequestResponse ErrorResponse(string message)
+        {
+            return new JavaScriptRequestResponse()
+            {
+                Result = new JSendError(message).Serialize(false),
+                Status = false
+            };
+        }
     }
 }
